Percent text loses its % sign before it is interpreted, so small percentages are badly misread. TryParsePercent turns "5 %" into a factor of 5, that is 500 percent, and typing it in the percent box zooms far in instead of out. Text that carries a % sign should always be read as a percentage, whether the sign leads or trails. Text with a second sign, or with one in the middle such as "1%50", should be rejected instead of being read as 150. Numbers without a sign must keep their present meaning: "150" is 1.5 and "1.5" is 1.5.

TryParsePercent accepts two notations, a percentage such as "150 %" and a bare factor such as "1,5". It begins by replacing every % in the text with nothing and trimming what is left, and only then parses a number. From that point on nothing remembers whether a sign was there. The final choice between percentage and factor rests on size alone: a value above 10 is divided by 100, anything else is returned as it is.

That size rule is a sensible guess for a bare number, because nobody means a factor of 150. It is the wrong question once the user has written the sign, since the text then states its unit outright. The cause is therefore the order of the steps: the one character that settles the matter is discarded before the decision that needs it.

Taking "5 %" through the present lines, the sign goes, "5" parses to 5, 5 is not greater than 10, and the method returns true with a zoom of 5, which is 500 percent. "10 %" fares no better, because the comparison is strict: 10 is not above 10, so the result is a factor of 10. "11 %" on the other hand gives 0.11. Two neighbouring percentages thus land about two orders of magnitude apart.

In the control this shows up in the percent box. Enter assigns the typed text to PercentText, whose documentation says it goes through TryParsePercent, and the resulting zoom is then kept in range by coercion. Someone who types "5 %" wants the smallest view on offer and gets pushed towards the largest. The range limit hides how wrong the number is, but not that the zoom moved in the opposite direction.

The fix I want is to separate the sign from the number first and carry the fact that it was present down to the decision. A value is then a percentage if it had a sign or if it is above 10. With that, "5 %" gives 0.05 and "10 %" gives 0.1, while "150 %" still gives 1.5 because it was divided by 100 before as well. At the default limits, Enter on "5 %" then ends at "25 %", which is the nearest thing the control can offer.

Lowering the threshold from 10 to something smaller is the tempting one-line alternative, and I reject it. A bare "5" is a legitimate factor today, and any threshold that makes "5 %" come out right would break it. The two inputs differ only in the sign, so only the sign can tell them apart. Bare numbers keep exactly the rule they have: "5" stays 5, "10" stays 10, "150" becomes 1.5.

Once the sign carries meaning, its position matters too. The present replacement removes it anywhere, so "1%50" collapses into "150" and is accepted as 1.5, which is a number the user never wrote. I allow a single sign at the very start or the very end of the trimmed text and refuse everything else, including a doubled sign. Both ends are needed, because the leading form "%150" is the usual Turkish way of writing it, it works today, and the comments here are partly Turkish.

Whitespace needs a little care. The text has to be trimmed before the sign is located, otherwise a trailing blank after "150 %" would make the sign look as if it stood inside the text. After the sign is removed the remainder is trimmed again, so "150 %" and "% 150" both leave a clean "150". A lone "%" leaves an empty number, which neither parse attempt accepts, so it is refused just as it is now.

The number parsing itself stays put. The current culture is still tried first and the invariant culture second, so "1,5" under a comma culture and "1.5" both remain readable, with or without a sign. The last check still demands a result above zero, which means "-5 %" and "0 %" are refused. The out value is still 1.0 when the text is refused before any number has been obtained, and misplaced signs now fall into that group.

One consequence deserves stating plainly: "1.5 %" changes from a factor of 1.5 to 0.015. It follows from taking the sign at its word, and I do not want an exception for fractions, because that would bring back the guessing. TryParsePercent is public and static, so it still has to be checked whether other code calls it with small signed values; any such caller probably wants the corrected reading. TbPageViewer creates a TbZoomSlider and binds its ZoomProperty, and neither the property nor the method signature changes, so that binding is unaffected.

Splitting off the sign goes into a small private helper that reports three things: whether the text is well formed, the number part, and whether a sign was found. Doing it inline would mix position checks with the culture fallback and make the parser harder to follow. The documentation on TryParsePercent and PercentText has to spell out the new rule, and the opening comment should mention it as well, since a reader could otherwise still assume that size alone decides. The remark in the Enter handler gains the out-of-range case.

Tests can call the static method directly without a visual tree. They should pin "5 %" and "%5" to 0.05, "10 %" to 0.1 and "150 %" to 1.5, next to the bare "5", "10" and "150" as 5, 10 and 1.5, so that both sides of the threshold are covered with and without a sign. "1%50", "%5%", "%" and "0 %" should return false. One further case on the control, setting PercentText to "5 %" at default limits from a zoom of 1 and expecting a Zoom of 0.25, would tie the parser to what the user sees.

@@ -4,6 +4,9 @@
  * UpdateDerived, while view writes to SliderValue or PercentText convert back into Zoom; the
  * _updating flag stops the derived writes from feeding back. Buttons, the percent box and the
  * presets all end by setting Zoom, which coercion keeps in range.
+ *
+ * In percentage text a % sign is binding: "5 %" is 0.05. Only a number without a sign is judged
+ * by its size, above 10 as a percentage and otherwise as a factor.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +106,8 @@
 	}
 
 	/// <summary>% kutusu metni ("83 %"); <see cref="TryParsePercent" /> ile
-	/// çözümlenir.</summary>
+	/// çözümlenir. Yüzde işareti taşıyan metin her zaman yüzde olarak okunur
+	/// ("5 %" → 0,05); işaretsiz küçük sayı ("1,5") çarpan sayılır.</summary>
 	public string? PercentText
 	{
 		get => _percentText;
@@ -129,8 +133,13 @@
 	/// </summary>
 	public void ZoomOut() => Zoom = Presets.LastOrDefault(p => p < Zoom - 0.001, Math.Max(Minimum, Zoom / 1.25));
 
-	/// <summary>"150 %" veya "1,5" gibi yüzde/çarpan metnini çözer; boş, geçersiz
-	/// veya sıfır/negatif değer reddedilir.</summary>
+	/// <summary>
+	/// "150 %", "%150" veya "1,5" gibi yüzde/çarpan metnini çözer. Yüzde işareti varsa
+	/// sayı, büyüklüğüne bakılmaksızın yüzdedir ("5 %" → 0,05); işaretsiz sayı 10'dan
+	/// büyükse yüzde, değilse çarpandır.
+	/// Boş, geçersiz veya sıfır/negatif değer ile işareti ortada ya da birden fazla
+	/// olan metin ("1%50") reddedilir.
+	/// </summary>
 	public static bool TryParsePercent(string? text, out double zoom)
 	{
 		zoom = 1.0;
@@ -139,18 +148,53 @@
 			return false;
 		}
 
+		// The sign is split off but remembered, because it decides below how the number is read.
+		if (!TrySplitPercentSign(text.Trim(), out string number, out bool hasSign))
+		{
+			return false;
+		}
+
 		// The current culture is tried first, so "1,5" works under a comma culture; the invariant
 		// culture then accepts "1.5".
-		string trimmed = text.Replace("%", string.Empty, StringComparison.Ordinal).Trim();
-		if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
-			&& !double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+		if (!double.TryParse(number, NumberStyles.Float, CultureInfo.CurrentCulture, out double value)
+			&& !double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 		{
 			return false;
 		}
 
-		// "150" yüzde demektir: 10'dan büyük sayı yüzde sayılır; "1.5" ise 1.5 çarpandır
-		zoom = value > 10 ? value / 100.0 : value;
+		// İşaretli sayı her zaman yüzdedir. İşaretsiz "150" de yüzde demektir: 10'dan büyük
+		// sayı yüzde sayılır; "1.5" ise 1.5 çarpandır
+		bool isPercent = hasSign || value > 10;
+		zoom = isPercent ? value / 100.0 : value;
 		return zoom > 0;
+	}
+
+	/// <summary>
+	/// Separates one leading or trailing % sign from already trimmed text, so both "%150" and
+	/// "150 %" give "150". Text without a sign passes through unchanged.
+	/// </summary>
+	/// <returns>
+	/// False when the sign is repeated or stands inside the text; dropping it there would join
+	/// the digits around it, turning "1%50" into 150.
+	/// </returns>
+	private static bool TrySplitPercentSign(string text, out string number, out bool hasSign)
+	{
+		number = text;
+		int index = text.IndexOf('%');
+		hasSign = index >= 0;
+		if (!hasSign)
+		{
+			return true;
+		}
+
+		bool atEdge = index == 0 || index == text.Length - 1;
+		if (!atEdge || index != text.LastIndexOf('%'))
+		{
+			return false;
+		}
+
+		number = text.Remove(index, 1).Trim();
+		return true;
 	}
 
 	/// <summary>
@@ -180,7 +224,8 @@
 				if (args.Key == Avalonia.Input.Key.Enter)
 				{
 					// Assigning PercentText applies a valid zoom; the refresh that follows
-					// normalises the text, for example "150" to "150 %".
+					// normalises the text, for example "150" to "150 %". A percentage outside the
+					// limits ends at the nearest one: by default "5 %" becomes "25 %".
 					PercentText = percent.Text ?? string.Empty;
 					UpdateDerived(); // metin geçersizse geçerli değer yeniden gösterilir
 					args.Handled = true;
